When a creature is selected and the options menu closes, the material refresh puts every body sprite back on its plain material. The selection outline disappears even though the creature is still selected, and it only returns once the creature is selected again. A selected creature should keep its outline through any material refresh, and the outline should match its current mutation and fear look. Unselected creatures should look exactly as they do now. The choice of look should also be stated once, because the refresh and the selection code each spell it out today and can drift apart.

The refresh and the selection code both write to the same sprite, and neither knows about the other. InitAllMaterials reads IsFear, combines it with isMutated, and assigns one of four default materials to every non-null renderer in allSpriteRenderers. SetSelected assigns an outline or default material to sr alone. Nothing in the component records which of the two states sr is supposed to be in.

That matters because the refresh is not a one-time setup step. The header comment says it runs again whenever an OnUIOptionClose message arrives while the object is enabled. The list is filled from every SpriteRenderer under the Model child, and sr is probably one of those, being the main body sprite. So closing the options menu paints sr with a default material, whatever SetSelected put there before.

Selection itself does not end at that moment. LevelManager holds a selectedObject and tells it SetSelected(false) or SetSelected(true) when it wants the look to change. A refresh goes through neither call, so as far as the rest of the game is concerned the creature remains selected while its body says otherwise. The root cause is that this component receives the selection state as an argument and then forgets it.

Take a selected creature with isMutated true and IsFear false. After SetSelected(true), sr carries mutationOutlineMaterial. When the options menu closes, the present refresh enters the third branch and gives every renderer mutationDefaultMaterial, sr included if it is in the list, and the outline is gone. With the new behaviour the same pass gives all renderers mutationDefaultMaterial and then puts mutationOutlineMaterial back on sr, so the player sees no difference.

The second case is the one where fear changes. Take a selected, unmutated creature wearing outlineMaterial, and suppose IsFear returns true by the time the refresh runs. Today every listed renderer ends up with fearDefaultMaterial. Afterwards the other renderers still end up with fearDefaultMaterial, but sr gets fearOutlineMaterial. When the creature is later deselected, sr gets fearDefaultMaterial and matches the rest of the body again.

My approach is to keep the last selection state in a private bool named selected. SetSelected stores it once the existing null check has passed, and the refresh consults it after the body materials are in place. The order is important: since sr can be in the list, the outline has to be applied after the loop, or the loop would overwrite it.

One alternative is to leave sr out of the loop while the creature is selected. That preserves an outline, but the wrong one whenever fear has changed, because sr would keep the outline picked under the old flag while its neighbours move to the new look. Reapplying the outline from the freshly cached isFear handles both cases with the same code.

Another option is to ask LevelManager whether its selectedObject is this component. I prefer not to, because it makes a purely visual refresh depend on the manager, and on the exact moment at which the manager updates that property relative to its SetSelected calls. The component is already told about every change of look it should show, so remembering the last one is enough.

The material choice itself is written out twice today. InitAllMaterials has four separate if blocks, each with its own copy of the loop, and SetSelected has a nested version of the same decision with the outline variants beside the defaults. Adding a third copy for the reapplied outline would make that worse. I want a single PickMaterial method that takes whether the outline is wanted and returns the material for the current flags; the refresh then needs one loop instead of four.

The mapping must stay exactly as it is. Mutated and fearful gives the fearMutation pair, mutated alone gives the mutation pair, fearful alone gives the fear pair, and neither gives outlineMaterial or defaultMaterial. PickMaterial tests those combinations in that order and falls through to the last one, so exactly one pair applies for any two flags, just as the four exclusive conditions guarantee now. It reads the cached isFear, not a fresh IsFear call, so SetSelected keeps following the last refresh as the header describes.

Instances that have never been selected need no special handling. The field is not serialized and starts as false, so the first refresh on a new creature skips the outline step and leaves the same materials as today. If a creature that is already selected is refreshed through a second Init, it now keeps its outline too. That is consistent with LevelManager still treating it as selected, though it probably does not come up, since Init looks meant for freshly spawned objects.

A missing sprite reference deserves a moment of thought. The loop deliberately skips null renderers, while SetSelected dereferences sr directly. The new step in the refresh is an extra use of sr in a path that tolerates missing renderers, so I check sr for null there, which keeps an OnUIOptionClose message from failing because a sprite has gone away. SetSelected keeps its direct access, and its error for a missing IdleObject still returns before anything is remembered. The emoji is untouched as well: selecting still switches it on, and deselecting still leaves it alone.

Some comments need to move with the behaviour. The summary on InitAllMaterials describes the four-way choice, which now belongs on PickMaterial, and it should mention that sr gets its outline back while selected. The summary on SetSelected says its branches mirror InitAllMaterials, and there will be no branches left to mirror. The file header should say that the refresh restores the outline, since that is the part a reader would otherwise have to discover.

A test should select a creature, trigger the refresh through the message, and check that sr has the outline material while another body renderer has the default, for each of the four flag combinations. A second should flip the fear result between selection and refresh and expect the fear outline, not the old one. A third should deselect before refreshing and expect the default everywhere, which pins down that the remembered state is cleared. Because assigning a renderer's material can leave an instance in place of the shared asset, those checks should compare shader or name with care and not rely on reference equality.

@@ -5,7 +5,8 @@
  * nearly every later step reads, sets the materials, and starts a coroutine that retries the
  * SplineMoveInitializer. InitAllMaterials caches isFear, and SetSelected reads that cached value.
  * Because of this, selection outlines follow the last material refresh. That refresh also runs
- * again whenever an OnUIOptionClose message arrives while the object is enabled.
+ * again whenever an OnUIOptionClose message arrives while the object is enabled, and it puts the
+ * outline back on sr if the object is selected at that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         [SerializeField] private bool isFear;
 
         /// <summary>
+        /// Last state accepted by SetSelected. InitAllMaterials reads it so that a refresh does not
+        /// wipe the outline of a selected object.
+        /// </summary>
+        private bool selected;
+
+        /// <summary>
         /// Awake fills this from every SpriteRenderer under the Model child, inactive ones
         /// included; InitAllMaterials swaps the material on all of them.
         /// </summary>
@@ -271,46 +278,52 @@
         }
 
         /// <summary>
-        /// The two flags pick exactly one of four materials, which is applied to every non-null
-        /// renderer in allSpriteRenderers. For example, mutated and not fearful gets
-        /// mutationDefaultMaterial. The method also refreshes the cached isFear that SetSelected
-        /// relies on, so idleObject must be set first.
+        /// Applies the default material for the current flags to every non-null renderer in
+        /// allSpriteRenderers. While the object is selected, sr then gets the matching outline
+        /// material back. The method also refreshes the cached isFear that PickMaterial relies on,
+        /// so idleObject must be set first.
         /// </summary>
         private void InitAllMaterials()
         {
             isFear = idleObject.IsFear();
 
+            var bodyMaterial = PickMaterial(false);
+            foreach (var spriteRenderer in allSpriteRenderers.Where(spriteRenderer => spriteRenderer != null))
+            {
+                spriteRenderer.material = bodyMaterial;
+            }
+
+            // sr can be one of the renderers above, so the outline has to be applied after the
+            // loop.
+            if (selected && sr != null)
+            {
+                sr.material = PickMaterial(true);
+            }
+        }
+
+        /// <summary>
+        /// The mutation flag and the cached isFear pick exactly one of four looks, and outlined
+        /// chooses between its outline and default material. For example, mutated and not fearful
+        /// gets mutationOutlineMaterial or mutationDefaultMaterial.
+        /// </summary>
+        private Material PickMaterial(bool outlined)
+        {
             if (idleObject.isMutated && isFear)
             {
-                foreach (var spriteRenderer in allSpriteRenderers.Where(spriteRenderer => spriteRenderer != null))
-                {
-                    spriteRenderer.material = RM.instance.fearMutationDefaultMaterial;
-                }
-            }
-
-            if (!idleObject.isMutated && isFear)
-            {
-                foreach (var spriteRenderer in allSpriteRenderers.Where(spriteRenderer => spriteRenderer != null))
-                {
-                    spriteRenderer.material = RM.instance.fearDefaultMaterial;
-                }
-            }
-
-            if (idleObject.isMutated && !isFear)
-            {
-                foreach (var spriteRenderer in allSpriteRenderers.Where(spriteRenderer => spriteRenderer != null))
-                {
-                    spriteRenderer.material = RM.instance.mutationDefaultMaterial;
-                }
-            }
-
-            if (!idleObject.isMutated && !isFear)
-            {
-                foreach (var spriteRenderer in allSpriteRenderers.Where(spriteRenderer => spriteRenderer != null))
-                {
-                    spriteRenderer.material = RM.instance.defaultMaterial;
-                }
-            }
+                return outlined ? RM.instance.fearMutationOutlineMaterial : RM.instance.fearMutationDefaultMaterial;
+            }
+
+            if (idleObject.isMutated)
+            {
+                return outlined ? RM.instance.mutationOutlineMaterial : RM.instance.mutationDefaultMaterial;
+            }
+
+            if (isFear)
+            {
+                return outlined ? RM.instance.fearOutlineMaterial : RM.instance.fearDefaultMaterial;
+            }
+
+            return outlined ? RM.instance.outlineMaterial : RM.instance.defaultMaterial;
         }
 
         /// <summary>
@@ -454,7 +467,8 @@
 
         /// <summary>
         /// Only sr gets the outline or default material, not the other renderers in
-        /// allSpriteRenderers. The branches mirror InitAllMaterials but use the cached isFear.
+        /// allSpriteRenderers. The state is remembered for later material refreshes, and the
+        /// material comes from PickMaterial, which uses the cached isFear.
         /// Deselecting restores the default material and leaves emoji active.
         /// </summary>
         public void SetSelected(bool isSelected)
@@ -465,25 +479,8 @@
                 return;
             }
 
-            if (idleObject.isMutated)
-            {
-                if (isFear)
-                {
-                    sr.material = isSelected ? RM.instance.fearMutationOutlineMaterial : RM.instance.fearMutationDefaultMaterial;
-                }
-                else
-                {
-                    sr.material = isSelected ? RM.instance.mutationOutlineMaterial : RM.instance.mutationDefaultMaterial;
-                }
-            }
-            else if (isFear)
-            {
-                sr.material = isSelected ? RM.instance.fearOutlineMaterial : RM.instance.fearDefaultMaterial;
-            }
-            else
-            {
-                sr.material = isSelected ? RM.instance.outlineMaterial : RM.instance.defaultMaterial;
-            }
+            selected = isSelected;
+            sr.material = PickMaterial(isSelected);
 
             if (isSelected && !emoji.activeSelf)
             {
